The score gauge breaks quietly or loudly when its inputs are not what it expects. If the level's star thresholds are missing, not positive or out of order, stars light in the wrong order and the stored star count is wrong. A second "start" call with score 0 doubles the thresholds, so the star count can go past three and the gauge stops moving. A missing star effect throws in the middle of scoring, and then the score and star count are never saved. Bad setup should be reported clearly, and scoring should keep working.

Today setGauge loads the thresholds whenever _score is 0. It appends firstStarScore, secondStarScore and thirdStarScore from LevelProfile.main to currentData and sets maxScore to the third. Nothing checks those values, and nothing clears the list first. Every later call walks currentData in order, calls litStar for each threshold the score meets, and sets nStarPoint to one more than the last index that matched. fillGauge then picks one of three linear segments from m_currStarPoint and divides by differences between consecutive thresholds.

The missing clear is the first real fault. If the level start sends a 0 twice, for example after a restart, currentData holds 1000, 2000, 4000, 1000, 2000, 4000. A score of 2500 matches indices 0, 1, 3 and 4, so nStarPoint ends at 5. litStar ignores ids 3 and 4 because of the goStar.Count check, but m_currStarPoint becomes 5. No branch in fillGauge matches 5, since it is not below 1, 2 or 3 and not equal to 3. So the gauge freezes at its last scale, and scGlobal.iIGameStarPoint stores 5. With the list cleared on every 0 call, the same score gives two stars and the third segment: (2500 − 2000) / 2000 = 0.25, so the scale is 103 + 85 × 0.25 = 124.25.

The second fault is that the thresholds are trusted blindly. The loop assumes they rise, and so does the comment on it. With 2000, 1000, 4000, a score of 1500 lights star index 1 but not index 0 and records two stars. fillGauge then takes the third segment with (1500 − 1000) / 3000 and draws about 117 on the gauge. If thirdStarScore is 0 or negative, maxScore stays non-positive and the gauge never moves, with no message at all. If LevelProfile.main is null, the 0 call throws before anything is stored. I want one check at load time: all three thresholds must be positive and strictly rising. If they are not, I log an error that shows the three values, and I leave currentData empty and maxScore at 0. Stars and gauge then stay off. That is visibly wrong on screen and explained in the log, which beats a plausible but wrong star count being written to scGlobal.

I considered clamping or sorting bad thresholds instead. Sorting would hide a level data mistake and still award stars at scores the designer did not intend. Clamping has no obvious right answer when two thresholds are equal. Refusing the data and saying so matches the existing "nothing happens until thresholds exist" behaviour the file already has through the maxScore > 0 check. So I only widen what "thresholds exist" means. The comment on that check has to say that only a 0 call with valid thresholds makes maxScore positive.

The third case is a non-zero score arriving before any 0 call. Today it silently lights nothing and records zero stars, which is hard to notice. I add a warning that says setGauge(0) has to come first. SessionAssistant calls setGauge on every score change, so a warning on each call would flood the log. A flag keeps it to once, and the flag resets on the next 0 call so a later bad sequence is reported again.

fillGauge is public, and any call with a non-zero rate before thresholds exist would index currentData[0] on an empty list and throw. After the zero-rate collapse branch, I put a guard that logs a warning and leaves the gauge unchanged when fewer than three thresholds are loaded. The zero-rate collapse still comes first, so fillGauge(0) keeps emptying the gauge as before. Its doc comment gains a sentence about the new case.

litStar is the other fragile spot. It calls Utils.LoadPrefabTA and uses the result straight away. If the prefab cannot be loaded, it probably returns null, and the next line throws. The throw happens inside the setGauge loop, so m_currStarPoint and both scGlobal fields are never written for that score. bStarEff[_id] also stays false, so every later score retries and throws again. A missing cosmetic effect would then cost the player their recorded score. The fix logs an error naming the prefab path and the star, marks the effect as done, and returns. The star is already active at that point, and the sound has already played, so the player still sees the star.

The same method also does GetComponentInChildren<ParticleSystem>().duration without a check. A prefab without a particle system throws in the same harmful place. Here the effect object exists, so I keep it. I log a warning and use a duration of 0, which means the effect flies to the star at once and is destroyed 0.3 s later. The comment above the sequence says the effect waits for its particle duration, so it now has to mention the 0 fallback.

A null entry in goStar is currently skipped without a word, while the star still counts towards m_currStarPoint. I add an else on the existing null check that warns once per star, reusing bStarEff as the "already handled" flag so it does not repeat on each score. Ids come from currentData indices, so they stay within 0 to 2 and within bStarEff's three entries. The litStar doc comment changes from "ignored" to describe what is reported.

For valid data nothing else changes. With thresholds 1000, 2000, 4000 and a single initial 0, a score of 3000 still gives two stars and scale 145.5, and scGlobal gets 2 and 3000 as before. The order of the checks, the sound, the effect's position, scale and tween timings, and the Mathf.Min on the rate all stay as they are. The Triangles host builds three stars and a gauge and never calls setGauge itself, so it is unaffected.

A test should pin these cases down. Two 0 calls followed by 4000 should give exactly three stars and scale 188. Thresholds 2000, 1000, 4000 should log an error, and a score of 1500 should then record zero stars. A non-zero score before any 0 call should warn once across several calls. fillGauge(0.5) before loading should warn and not throw. A null effect prefab should leave scGlobal holding the new score and star count, and should not throw on the next call.

@@ -29,6 +29,7 @@
 
     int lastScore;
     int maxScore;
+    bool bWarnedNoData = false;
 
     /// <summary>
     /// The three star thresholds in rising order, loaded on a call with score 0.
@@ -84,18 +85,46 @@
 
     /// <summary>
     /// The thresholds and maxScore load only when _score is 0, so a call with 0 has to come first
-    /// for stars to light or the gauge to move.
+    /// for stars to light or the gauge to move. Each call with 0 reloads them from scratch; if they
+    /// are missing, not positive or not strictly rising, an error is logged and the stars and gauge
+    /// stay off until a later call with 0 loads valid ones.
     /// </summary>
     public void setGauge(int _score)
     {
         if(_score == 0)
         {
-            maxScore = LevelProfile.main.thirdStarScore;
-
-            currentData.Add(LevelProfile.main.firstStarScore);
-            currentData.Add(LevelProfile.main.secondStarScore);
-            currentData.Add(LevelProfile.main.thirdStarScore);
-
+            currentData.Clear();
+            maxScore = 0;
+            bWarnedNoData = false;
+
+            if (LevelProfile.main == null)
+            {
+                Debug.LogError("scScore.setGauge: LevelProfile.main is null, star thresholds cannot be loaded; stars and gauge stay off");
+            }
+            else
+            {
+                int first = LevelProfile.main.firstStarScore;
+                int second = LevelProfile.main.secondStarScore;
+                int third = LevelProfile.main.thirdStarScore;
+
+                if (first <= 0 || second <= first || third <= second)
+                {
+                    Debug.LogError(string.Format("scScore.setGauge: star thresholds must be positive and strictly rising, got {0}, {1}, {2}; stars and gauge stay off", first, second, third));
+                }
+                else
+                {
+                    maxScore = third;
+
+                    currentData.Add(first);
+                    currentData.Add(second);
+                    currentData.Add(third);
+                }
+            }
+        }
+        else if (currentData.Count == 0 && !bWarnedNoData)
+        {
+            Debug.LogWarning("scScore.setGauge(" + _score + "): star thresholds are not loaded, call setGauge(0) when the level starts; stars and gauge stay off");
+            bWarnedNoData = true;
         }
 
         int nStarPoint = 0;
@@ -112,8 +141,8 @@
 
         m_currStarPoint = nStarPoint;
 
-        // maxScore stays 0 until the initial call, which leaves the gauge untouched before
-        // thresholds exist.
+        // maxScore stays 0 until a call with 0 loads valid thresholds, which leaves the gauge
+        // untouched while none exist.
         if (maxScore > 0)
         {
             lastScore = _score;
@@ -130,7 +159,8 @@
     /// <summary>
     /// _rate only decides whether the gauge is emptied; otherwise its length comes from lastScore
     /// and m_currStarPoint. E.g. thresholds 1000, 2000, 4000 and score 3000 give two stars, step
-    /// (3000 − 2000) / 2000 = 0.5 and scale 103 + 85 × 0.5 = 145.5.
+    /// (3000 − 2000) / 2000 = 0.5 and scale 103 + 85 × 0.5 = 145.5. Without loaded thresholds a
+    /// non-zero _rate logs a warning and leaves the gauge as it is.
     /// </summary>
     public void fillGauge(float _rate)
     {
@@ -139,6 +169,10 @@
         {
             // Mathf.Min(STAR_3_RATE, 0) is 0, so a zero score collapses the gauge.
             goGauge.transform.localScale = new Vector3(Mathf.Min(STAR_3_RATE,0), 1.0f, 1.0f);
+        }
+        else if (currentData.Count < 3)
+        {
+            Debug.LogWarning("scScore.fillGauge(" + _rate + "): star thresholds are not loaded, gauge left unchanged");
         }
         else if (m_currStarPoint < 1)
         {
@@ -177,7 +211,8 @@
     }
 
     /// <summary>
-    /// Out-of-range ids and missing star objects are ignored.
+    /// Out-of-range ids are ignored. A missing star object is reported once and skipped; a missing
+    /// effect prefab or particle system is reported and the star is still shown.
     /// </summary>
     void litStar(int _id)
     {
@@ -194,6 +229,13 @@
 
                 GameObject starEffect = Utils.LoadPrefabTA("ingame/Effect/test/star");
 
+                if (starEffect == null)
+                {
+                    Debug.LogError("scScore.litStar: star effect prefab ingame/Effect/test/star could not be loaded, star " + _id + " shown without effect");
+                    bStarEff[_id] = true;
+                    return;
+                }
+
                 if (scDefine.PLATFORM == scDefine.VERSION.MOBILE)
                 {
                     starEffect.transform.localPosition = Vector2.zero;
@@ -208,10 +250,15 @@
                 starEffect.name = "eff_star";
                 
 
-                // The effect waits for its particle duration, moves to the star in 0.15 s and
-                // shrinks in 0.15 s; destroying it at duration + 0.3 s matches the end of that
-                // sequence.
-                float duration = starEffect.GetComponentInChildren<ParticleSystem>().duration;
+                // The effect waits for its particle duration (0 when it has no particle system),
+                // moves to the star in 0.15 s and shrinks in 0.15 s; destroying it at
+                // duration + 0.3 s matches the end of that sequence.
+                ParticleSystem starParticle = starEffect.GetComponentInChildren<ParticleSystem>();
+                float duration = 0.0f;
+                if (starParticle == null)
+                    Debug.LogWarning("scScore.litStar: star effect has no ParticleSystem, flying it to star " + _id + " without waiting");
+                else
+                    duration = starParticle.duration;
 
                 var seq = DOTween.Sequence();
 
@@ -223,5 +270,10 @@
             }
             bStarEff[_id] = true;
         }
+        else if (!bStarEff[_id])
+        {
+            Debug.LogWarning("scScore.litStar: star object " + _id + " is missing, star reached but not shown");
+            bStarEff[_id] = true;
+        }
     }
 }
